Sprites that start partly transparent fade out faster than the configured fade time, because every sprite loses the same amount of alpha per second. When several child sprites fade together, the fainter ones vanish early and the group does not fade as one. Add an opt-in setting so that every faded sprite, whatever its starting alpha, becomes clear exactly fadeTime after the delay. Existing objects should keep their current behaviour.

Today the fade is a fixed absolute rate. In the child loop each frame does `spriteColors[i].a -= 1.0f/fadeTime * Time.deltaTime`, and the single-sprite branch does the same to `spriteColor.a`. The comment above the loop says it plainly: with fadeTime 1 an opaque sprite is clear one second after the delay. That only holds for opaque sprites. A sprite that starts at alpha 0.5 is clear after half of fadeTime, so fadeTime really sets the speed, not the duration. With fadeChildren on, sprites with different starting alphas reach zero at different moments. The action then waits for the most opaque one, so faint parts of a compound object disappear visibly ahead of the rest.

The starting alpha is already captured. FadeOut stores it in `spriteInitColors` or `spriteInitColor`, so a per-sprite rate needs no new bookkeeping. I plan a public bool, `constantFadeDuration`, off by default. When it is set, each sprite's drop per frame is multiplied by its own starting alpha. I considered changing fadeTime's meaning outright, or scaling every child by the group's maximum alpha. The first silently changes existing prefabs, and Bonus and Enemy rely on current timing. The second still lets faint children vanish early. Scaling by each sprite's own initial alpha makes all of them hit zero together.

Edge cases. A sprite with starting alpha 0 gets a rate of 0 and stays at 0. Its `<= 0` test still passes, so the single-sprite branch acts on the first frame after the delay, as it does today. In the child loop it only adds 0 to `maxAlfa`. StopFadeOut followed by FadeOut re-snapshots the partly faded colours, and with the flag on the remaining fade then takes a full fadeTime again. That matches how the snapshot already works. ResetFadeOut is unaffected because it only clears fadeSatrted and restores colours. Floating-point drift can leave a tiny positive alpha after exactly fadeTime, and the next frame pushes it below zero. The loop comment about the drop rate needs a sentence for the new mode.

A test should pin down two things. With the flag off, a 0.5-alpha sprite and fadeTime 1 is still clear after about 0.5 seconds. With the flag on, the same sprite takes about 1 second, and two children at 1.0 and 0.4 reach zero on the same frame.

Worked example with fadeTime 1 and deltaTime 0.02. Under the present lines, a sprite at alpha 0.5 drops 0.02 per frame and is clear after 25 frames, or 0.5 s. With the flag set it drops 0.5 × 0.02 = 0.01 per frame and is clear after 50 frames, or 1 s. For children at alpha 1.0 and 0.4, today the second vanishes at 0.4 s and the first at 1 s. With the flag both reach zero at about 1 s, so the destroy or hide action fires when the whole group has faded together.

@@ -15,6 +15,9 @@
 	public bool fadeChildren;
 	public ActionOnFaded actionOnFaded;
 	public bool actionOnParent;
+	// When set, each sprite fades at a rate scaled by its starting alpha, so every sprite is
+	// clear exactly fadeTime after the delay instead of fainter ones vanishing earlier.
+	public bool constantFadeDuration;
 
 	float fadeDelay;
 	public bool fadeSatrted;
@@ -87,8 +90,10 @@
 				maxAlfa = 0;
 				for (int i = 0; i < sprites.Length; i++) {
 					// Alpha drops by deltaTime / fadeTime each frame, so with fadeTime 1 an opaque
-					// sprite is clear one second after the delay.
-					spriteColors[i].a -= 1.0f/fadeTime * Time.deltaTime;
+					// sprite is clear one second after the delay. With constantFadeDuration the drop
+					// is scaled by the starting alpha, so every sprite is clear fadeTime after the delay.
+					float rate = constantFadeDuration ? spriteInitColors[i].a : 1.0f;
+					spriteColors[i].a -= rate/fadeTime * Time.deltaTime;
 					maxAlfa = Mathf.Max(maxAlfa, spriteColors[i].a);
 					sprites[i].color = spriteColors[i];
 				}
@@ -116,7 +121,8 @@
 				}
 			}
 			else if (sprite != null) {
-				spriteColor.a -= 1.0f/fadeTime * Time.deltaTime;
+				float rate = constantFadeDuration ? spriteInitColor.a : 1.0f;
+				spriteColor.a -= rate/fadeTime * Time.deltaTime;
 				sprite.color = spriteColor;
 				
 				if(spriteColor.a <= 0){
